In the invoice form, the steps for switching between input panels are written out again in each handler. The card controls are made visible one by one both for F8 and for the card button. The steps that bring back the barcode field are repeated for Escape in the return-memo and delete-bill lookups, for declining a cancellation, and for applying a fixed discount. A control added to one copy is easily missed in another. Each of these switches should be described in one place, with visibility, loading order, focus and popups exactly as today.

The form swaps its input area between panels, and the handlers do this by hand. The F8 branch calls FalseData and then sets Visible on eight card controls, from txtCardNumber to schlookupCardDetails. btnCardDetails_Click sets the same eight controls in the same order. Nothing ties the two lists together, so a ninth card control would have to be remembered in both. If it were forgotten in one, the panel would look different depending on whether the cashier pressed the key or the button.

The way back has the same weakness. Escape in the return-memo lookup, Escape in the delete-bill lookup and the No branch of the cancel question all run FalseData, set txtScanBarcodeField.Visible to true and focus that field. The fixed-discount path runs the first two of those steps and then focuses txtByCash instead. That makes four copies of one idea, and the fourth differs only in where the focus lands.

The order inside that sequence matters. FalseData probably hides the barcode field along with the other inputs, which would explain why every copy makes it visible straight afterwards. If a future handler swapped the two calls, the cashier could be left with no place to scan. Writing the pair once, with a comment on the order, keeps that dependency from being rediscovered in every handler.

I settle on three small private methods. ShowScanField runs FalseData and makes the barcode field visible. ReturnToScanning calls it and then focuses that field. ShowCardPanelControls sets the eight card controls visible. The three cancel-style exits use ReturnToScanning, while the discount path uses ShowScanField and keeps its own txtByCash.Focus call, so the one real difference between the exits stays readable at the place where it applies.

I could fold the exits into a single method that takes the control to focus as a parameter. That would be shorter by one method, but three of the four callers would pass the same field every time, and the name could no longer say that the cashier goes back to scanning. Two layers read better here, and each focus call is still made directly on the field it concerns.

For the card panel the tempting shortcut is to let F8 call btnCardDetails_Click, but the two paths do not run the same sequence. F8 hides the other inputs, shows the controls, focuses the lookup, loads the rows with GetCardDetailsSearch and opens the popup. The button loads the rows before the controls are shown, and it opens the popup before it focuses the lookup. Focus and popup order can matter with popup editors, and I have no reason to decide here that one order is right. Only the eight visibility assignments are truly common, so only those move into the shared method. For the same reason I leave FalseData out of ShowCardPanelControls: on the button path GetCardDetailsSearch sits between it and the assignments, and absorbing it would force a reordering.

Take F8 on the cash field with btnCardDetails.Enabled equal to true. Under the present lines FalseData runs, eight Visible properties become true, schlookupCardDetails gets focus, the list is loaded and the popup opens. Under the new lines FalseData runs, ShowCardPanelControls sets the same eight properties in the same order, and the focus, load and popup calls follow as they do now. With Enabled equal to false, the condition around the branch still skips all of it.

Now take a fixed discount whose DiscountValue is 10.00. Today txtItemDiscount receives 10.00 and becomes read-only, FillDiscount runs, FalseData runs, the barcode field becomes visible and txtByCash takes focus. Afterwards ShowScanField covers the two middle steps and txtByCash.Focus still comes last. Had I used ReturnToScanning there, the barcode field would briefly take focus first and could raise focus events that do not occur today, so that path must stay on the method without focus.

Error handling needs a deliberate choice too. The new methods carry no try block of their own. An exception thrown by FalseData or by a control therefore leaves the shared method and reaches the handler that called it, just as it does when the statements stand inline. If the shared methods caught and logged it themselves, a handler would carry on and open a popup over a half-prepared panel, which would be a change in behaviour.

The methods are private, so nothing outside the form can come to depend on them. I know that DiscountValidation is called from another part of the form that handles payment keys. Its name and signature stay the same, and so does the order of its steps, so that call needs no attention. Since the class is partial, I still have to check that none of the three new names is already taken in another part; a clash would show up at once as a compile error.

A test that wants to pin this down should compare end states and not look at the methods themselves. For the card panel it would open the panel once by F8 and once by the button and expect the same eight controls to be visible each time. For the exits it would press Escape in each of the two lookups and expect the barcode field to be visible and asked to take focus. The fixed discount should end with the barcode field visible and the focus request going to txtByCash.

Declining the cancel question deserves its own check, since it sits in the same handler as the cancellation. Answering No must only close the panel and return to scanning. The replacement touches nothing but the three statements in that branch, so there is no new route from No to any other action. Apart from where these steps are written, I expect no difference that a cashier could notice.

@@ -115,14 +115,7 @@
                     if (btnCardDetails.Enabled == true)
                     {
                         FalseData();
-                        txtCardNumber.Visible = true;
-                        txtCardExp.Visible = true;
-                        txtCardValue.Visible = true;
-                        labCardType.Visible = true;
-                        labCardNo.Visible = true;
-                        labExpDateCard.Visible = true;
-                        labCardValue.Visible = true;
-                        schlookupCardDetails.Visible = true;
+                        ShowCardPanelControls();
                         schlookupCardDetails.Focus();
                         GetCardDetailsSearch();
                         schlookupCardDetails.ShowPopup();
@@ -143,6 +136,47 @@
                 ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : txtByCash_KeyDown", ex.Message);
             }
         }
+        #endregion
+
+        #region Panel Switching
+
+        /// <summary>
+        /// Leaves whichever panel is open and shows the barcode field again. Focus is left to the
+        /// caller, because a fixed discount continues in the cash field and not in scanning.
+        /// </summary>
+        private void ShowScanField()
+        {
+            // The barcode field is made visible after FalseData, never before it, so that hiding
+            // the other inputs cannot hide it again.
+            FalseData();
+            txtScanBarcodeField.Visible = true;
+        }
+
+        /// <summary>
+        /// Leaves whichever panel is open and puts the cursor in the barcode field.
+        /// </summary>
+        private void ReturnToScanning()
+        {
+            ShowScanField();
+            txtScanBarcodeField.Focus();
+        }
+
+        /// <summary>
+        /// Makes every control of the card panel visible. Loading the list, focus and the popup stay
+        /// with the callers, because F8 and the card button run them in a different order.
+        /// </summary>
+        private void ShowCardPanelControls()
+        {
+            txtCardNumber.Visible = true;
+            txtCardExp.Visible = true;
+            txtCardValue.Visible = true;
+            labCardType.Visible = true;
+            labCardNo.Visible = true;
+            labExpDateCard.Visible = true;
+            labCardValue.Visible = true;
+            schlookupCardDetails.Visible = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -179,9 +213,7 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    FalseData();
-                    txtScanBarcodeField.Visible = true;
-                    txtScanBarcodeField.Focus();
+                    ReturnToScanning();
                 }
                 else if (e.KeyCode == Keys.F2) //Add New
                 {
@@ -291,9 +323,7 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    FalseData();
-                    txtScanBarcodeField.Visible = true;
-                    txtScanBarcodeField.Focus();
+                    ReturnToScanning();
                 }
                 else if (e.KeyCode == Keys.F2) //Add New
                 {
@@ -326,9 +356,7 @@
                         else
                         {
 
-                            FalseData();
-                            txtScanBarcodeField.Visible = true;
-                            txtScanBarcodeField.Focus();
+                            ReturnToScanning();
                         }
                     }
                 }
@@ -405,14 +433,7 @@
             {
                 FalseData();
                 GetCardDetailsSearch();
-                txtCardNumber.Visible = true;
-                txtCardExp.Visible = true;
-                txtCardValue.Visible = true;
-                labCardType.Visible = true;
-                labCardNo.Visible = true;
-                labExpDateCard.Visible = true;
-                labCardValue.Visible = true;
-                schlookupCardDetails.Visible = true;
+                ShowCardPanelControls();
                 schlookupCardDetails.ShowPopup();
                 schlookupCardDetails.Focus();
             }
@@ -441,8 +462,7 @@
                     txtItemDiscount.Text = isnull(Convert.ToString(IDTable.Rows[0]["DiscountValue"]), "0.00");
                     txtItemDiscount.ReadOnly = true;
                     FillDiscount();
-                    FalseData();
-                    txtScanBarcodeField.Visible = true;
+                    ShowScanField();
                     txtByCash.Focus();
                 }
                 else
